When the interface language changes, a drop-down or split button on a tool strip or status strip gets its translated caption, but the menu entries that open beneath it stay in the language they were designed in. Those entries should be translated as well, at every level of submenu, so that a toolbar does not show two languages at once. Plain buttons, labels and separators should behave as they do now.

The gap is in the branch that handles every child, other than an exact MenuStrip, accepted by typeof(ToolStrip).IsInstanceOfType(c). It passes each entry of ts.Items to GetSubControls as a ToolStripItem, and since overloads are chosen from the static type, a button that owns a drop-down is treated like a plain one. The comment there says as much: drop-down children are not visited. The walk that does go into drop-downs exists already, but its parameter is a ToolStripMenuItem, so neither a ToolStripDropDownButton nor a ToolStripSplitButton could be passed to it even if the branch tried.

DropDownItems belongs to ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons. I therefore widen the parameter of the existing walk to that base and let the tool strip branch pick it whenever an entry is of that kind. A second overload just for buttons would repeat the same loop, and testing for the two button types by name would miss classes derived from the base. Calls that pass a ToolStripMenuItem still compile and still reach the walk, because ToolStripDropDownItem is a closer match for them than ToolStripItem.

Take a StatusStrip holding a ToolStripDropDownButton named tsbView, with a ToolStripMenuItem named miZoom under it, and a table with the keys "tsbview" and "mizoom". Under the present lines only tsbView is looked up, so miZoom keeps its designed text. Under the new lines miZoom is relabelled first and tsbView after it, since the walk goes depth first. A plain ToolStripButton named tsbSave fails the as conversion, gives null and goes to the same ToolStripItem overload as before.

The widening has some side effects. A ToolStripMenuItem placed directly on a tool strip now has its submenu translated too, and so does one on any strip that reaches this branch by inheritance, which I think is what anyone would expect. Entries inside a drop-down that are not ToolStripMenuItem, such as separators, are still skipped, and I leave that rule alone. A button with an empty drop-down fails the Count > 0 check and only has its own caption looked up. Newly reached entries probably get their tooltip replaced along with the text, as menu entries do elsewhere; that still has to be checked against the item overload. Both comments need rewording, because one denies the visit and the other should say which kinds of item the walk accepts.

A test should build a ToolStrip with a drop-down button, a split button and a plain button, nest one menu item two levels deep, and pass a prepared Hashtable so that no language file is involved. It should pin down that every named entry takes its table text, that an entry whose name is absent from the table keeps its own, and that a separator in the drop-down causes no trouble.

@@ -276,13 +276,22 @@
                     }
                     else if (typeof(ToolStrip).IsInstanceOfType(c))
                     {
-                        // Any ToolStrip type, e.g. StatusStrip, lands here. Each item, separators
-                        // included, goes to the ToolStripItem overload, so drop-down children are
-                        // not visited.
+                        // Any ToolStrip type, e.g. StatusStrip, lands here. Items that own a
+                        // drop-down, such as drop-down and split buttons, are walked together with
+                        // their menu entries. Every other item, separators included, goes to the
+                        // ToolStripItem overload.
                         ToolStrip ts = c as ToolStrip;
                         foreach (ToolStripItem tsitem in ts.Items)
                         {
-                            GetSubControls(tsitem, table);
+                            ToolStripDropDownItem dropItem = tsitem as ToolStripDropDownItem;
+                            if (dropItem != null)
+                            {
+                                GetSubControls(dropItem, table);
+                            }
+                            else
+                            {
+                                GetSubControls(tsitem, table);
+                            }
                         }
                     }
                     else if (t == typeof(ListView) || t.Name == "ListViewEx")
@@ -327,10 +336,12 @@
             }
         }
         /// <summary>
-        /// Relabels drop-down children depth first, then the item itself. Entries in a drop-down
-        /// that are not ToolStripMenuItem, such as separators, are skipped.
-        /// </summary>
-        private static void GetSubControls(ToolStripMenuItem tsi, Hashtable table)
+        /// Relabels drop-down children depth first, then the item itself. The item may be a menu
+        /// item or a tool strip button with a drop-down, e.g. ToolStripDropDownButton or
+        /// ToolStripSplitButton. Entries in a drop-down that are not ToolStripMenuItem, such as
+        /// separators, are skipped.
+        /// </summary>
+        private static void GetSubControls(ToolStripDropDownItem tsi, Hashtable table)
         {
             if (tsi.DropDownItems.Count > 0)
             {
